The row class for report assemblies keeps the same knowledge in several places. Whether a row is new sits in a field and again in a read-only property, each with its own description. A row's starting state is split between two constructors. Storing a name and passing it on to the owning collection is written out separately for a normal change and for a rollback. Please simplify this so each rule is stated once and a later change cannot miss a copy. Nothing should change for callers: same names, undo behaviour, cancel behaviour and exceptions.

The class is small, but three of its rules are each spread over more than one spot. None of them is wrong today. The risk is that someone adjusts one copy and overlooks the other, so I want each rule to have a single home while every observable result stays as it is.

The first rule is how a name gets stored. The AssemblyName setter assigns _realAssembly and then calls owner.SetRealName(this). CancelEdit does the same two steps with oldName. The pair is only correct as a pair, and in that order: SetRealName receives the row rather than the string, and the collection copies assembly.AssemblyName into its own list by index, probably in that very method. Calling it before the assignment would hand over the stale name.

So I put the two steps into a private SetName method, used by both the setter and the rollback. Its comment says why the order matters, which neither present copy explains. That is the knowledge worth keeping next to the code, since the two statements look interchangeable at first glance.

The tempting alternative is to have CancelEdit assign through the AssemblyName property and skip the helper altogether. That would be a behaviour change. The setter wraps its work in a ComponentUpdate so that the change becomes undoable, and the comment in CancelEdit says the rollback deliberately writes outside of it. Going through the property would turn a cancelled edit into an undoable change of the report. The helper therefore has to stay free of ComponentUpdate, with the setter opening one around it.

The order inside the setter matters too. Today the ComponentUpdate is constructed first and the field is written inside the using block. I keep it exactly so, with the SetName call as the only statement in the block. Moving the write ahead of the constructor could let the update see the new value too early.

The second rule is the new-row flag. There is a private isNew field with a comment about what CancelEdit does, and a public IsNew property that only returns it, with a much vaguer summary. An automatic property with a private setter holds the same value under one name. I move the useful half of the field's comment onto the property and add that a committed edit ends the state, because EndEdit clears the flag.

The public side of IsNew remains read-only, since the setter is private. Data binding normally looks at public accessors, so a grid should still treat the property as not editable. I would still check that once in the references page, as it is the only place where the shape of a member differs at all.

The third rule is the starting state. A private parameterless constructor sets editing to false, which is already the default for a bool field, and sets _realAssembly to an empty string. The two-argument constructor chains to it and then runs an if/else that either overwrites the empty name or leaves it. To learn what a row starts with, one has to read both. Two assignments in the main constructor say it all: IsNew is string.IsNullOrEmpty(assembly), and _realAssembly is assembly ?? string.Empty.

With the name "System.Drawing", the present code first stores an empty string, then enters the if branch, sets isNew to false and stores "System.Drawing". The new lines give IsNew false and the name "System.Drawing" directly. With null, the present code takes the else branch, so isNew is true and the name stays empty; the new lines give true, and the null-coalescing operator supplies the empty string. An empty string argument also ends as true with an empty name in both versions.

The null check on owner keeps its place and its ArgumentNullException. It now runs without the parameterless constructor having gone first, but that constructor only touched the object's own fields, so a caller passing null notices nothing. The one-argument constructor still forwards null as the name, and both public signatures stay, so the collection's new DesignAssembly(this, assembly) and the references page's construction from a full assembly name compile and behave as before.

One edge case deserves care in the rollback. oldName has no initial value, so if CancelEdit ever runs on a non-new row before anything has been stored there, null is written and passed to the owner. That is what happens today, and SetName does the same, because it stores what it is given. I do not want to normalise null to empty inside the helper, as the setter also accepts null at present and a silent conversion would alter what the collection receives.

CancelEdit otherwise keeps its shape: it clears editing first, then either removes the row from the owner or restores the name. I leave the if/else rather than turning it into an early return, because the two outcomes are real alternatives and read well side by side. I considered deriving the editing state from oldName being non-null as well, but since a row's name can itself be null, that would confuse two situations, so the separate flag stays.

Tests should pin the behaviour rather than the structure. Rows built with null, an empty string and a real name should report the expected IsNew and AssemblyName. Cancelling a new row should remove it from the collection, while a row that has been through EndEdit should stay and get its old name back, with the collection's own list showing the same name. A last check should confirm that setting AssemblyName yields an undoable change and that a rollback adds none.

@@ -12,23 +12,12 @@
     internal sealed class DesignAssembly : IEditableObject
     {
         string _realAssembly;
-        /// <summary>
-        /// True for a row created empty by the grid; CancelEdit removes such a row from the owner
-        /// instead of restoring a name.
-        /// </summary>
-        private bool isNew;
 
         private readonly DesignAssembliesCollection owner;
         public const string AssemblyNameProperty = "AssemblyName";
 
         bool editing;
         string oldName;
-
-        private DesignAssembly()
-        {
-            editing = false;
-            _realAssembly = string.Empty;
-        }
 
         /// <summary>
         /// Initializes a new instance of the DesignAssembly class with an owner assembly collection.
@@ -41,7 +30,7 @@
         /// Initializes a new instance of the DesignAssembly class with a specific owner assembly collection
         /// and a assembly name as a initialized value.
         /// </summary>
-        public DesignAssembly(DesignAssembliesCollection owner, string assembly) : this()
+        public DesignAssembly(DesignAssembliesCollection owner, string assembly)
         {
             if (owner == null)
                 throw new ArgumentNullException("owner");
@@ -49,22 +38,15 @@
 
             // A null or empty name counts as a new row, so rows loaded from the report are never
             // treated as new unless their name is empty.
-            if (!string.IsNullOrEmpty(assembly))
-            {
-                isNew = false;
-                _realAssembly = assembly;
-            }
-            else
-                isNew = true;
+            IsNew = string.IsNullOrEmpty(assembly);
+            _realAssembly = assembly ?? string.Empty;
         }
 
         /// <summary>
-        /// Gets whether this assembly is the empty.
+        /// Gets whether this row was created without a name and has had no edit committed yet.
+        /// CancelEdit removes such a row from the owner instead of restoring a name.
         /// </summary>
-        public bool IsNew
-        {
-            get { return isNew; }
-        }
+        public bool IsNew { get; private set; }
 
         public static string ColumnHeaderText
         {
@@ -76,20 +58,27 @@
         /// </summary>
         public string AssemblyName
         {
-            get
-            {
-                return _realAssembly;
-            }
+            get { return _realAssembly; }
             set
             {
                 // Every change goes through ComponentUpdate so it becomes an undoable change of
                 // the report's assemblies property, whose entry for this row takes the name.
                 using (new ComponentUpdate(owner.Report, owner.PropertyDescriptor))
                 {
-                    _realAssembly = value;
-                    owner.SetRealName(this);
+                    SetName(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the name in this row and passes it on to the owner. Opens no ComponentUpdate;
+        /// a caller that needs an undoable change has to open one around this call.
+        /// </summary>
+        private void SetName(string name)
+        {
+            // The owner is given the row, not the name, so the row must hold the new name first.
+            _realAssembly = name;
+            owner.SetRealName(this);
         }
 
         #region IEditableObject Members
@@ -101,7 +90,7 @@
         {
             // After the first committed edit the row is no longer new, so a later cancel restores
             // the old name rather than deleting the row.
-            isNew = false;
+            IsNew = false;
             editing = false;
         }
 
@@ -111,14 +100,11 @@
         public void CancelEdit()
         {
             editing = false;
-            if (isNew)
+            if (IsNew)
                 owner.Remove(this);
             else
-            {
                 // The rollback writes directly, outside ComponentUpdate.
-                _realAssembly = oldName;
-                owner.SetRealName(this);
-            }
+                SetName(oldName);
         }
 
         /// <summary>
